Receiver and argument checks for wrapped non-blittable structs give different answers for the same storage when a signature carries a custom modifier. An `in` parameter of a virtual or interface method is the everyday case: calls or field reads through it are refused as unsupported, its arguments never match, and a call that hands the struct's own `this` to such a parameter escapes the write validation entirely. Annotated types should get the same answer as the plain type, refusals included, so some calls that pass unchecked today may now be rejected. Unannotated signatures must behave exactly as before.

The checks here decide by the shape of a type signature. They ask whether something is a `ByReferenceTypeSignature` or a `PointerTypeSignature`, and then compare with `SignatureComparer.Default`. That works as long as the outermost node is the interesting one. A custom modifier breaks it: in AsmResolver it is a `CustomModifierTypeSignature` that sits around the type it annotates, so every one of these pattern tests looks at the modifier and answers no.

This is not an exotic shape. C# gives `in` parameters of virtual and interface methods a required `InAttribute` modifier, and it stands outside the by-ref. The same `in` parameter on an ordinary non-virtual method has no such modifier. So two methods with the same body and the same stack contents can be judged differently only because one of them implements an interface. Modifiers can also sit inside a by-ref, around the element type, as C++/CLI does for some integer types.

Take a method that implements an interface and receives `in Reading reading`, where `Reading` is a wrapped struct, and let it read a field of `reading`. If the stack analysis reports the declared parameter type, which it probably does, the receiver type is `Reading&` inside an `InAttribute` modifier. In `EmitNativeValueReceiver` today, `directValue` is false because that type does not equal `Reading`, and `receiver.Type is not ByReferenceTypeSignature` is true, so the method calls `Fail` with `unsupported-native-value-receiver`. With the modifier taken off first, the type is `Reading&`, its base type equals `sourceOwner`, and emission goes on to the argument spills.

The second example runs the other way. An instance method of `Reading` calls an interface method that takes `in Reading`, passing its own `this`. In `ValidateNativeValueThisWrites` the `Any` test sees the modifier instead of the by-ref, finds no matching parameter and continues, so the call is never examined. With the modifier ignored, the by-ref base type equals `self` and the call reaches `PreservesNativeValueThisArguments`. If that says no, the result is the existing `unsupported-native-value-this-write` failure. That is stricter than today, but it is the answer the same call already gets when the modifier is absent.

I want one small function that drops the modifiers, applied where a type is about to be inspected. `WithoutCustomModifiers` peels every outer modifier in a loop. If what remains is a by-ref whose element is itself modified, it rebuilds the by-ref over the cleaned element. That second step matters because these comparisons look at `BaseType`, and a modifier left there would defeat them just as surely. A type with no modifier at either position comes back as the same object, which keeps ordinary signatures out of the discussion altogether.

The tempting alternative is to loosen the wrapper lookup, so that annotated types are recognised there. I leave that alone. It is documented as accepting only named or generic-instance types, and other parts of the translator use it and then compare the source signature themselves. Widening it would send them types they probably do not expect. It also would not help the receiver case, where the lookup is given the owner and the trouble is in the stack type. Likewise I do not strip below pointers or inside generic arguments, since that would blur types that these checks mean to keep apart.

`NativeValueArgumentMatches` is the centre of it, and it is shared: the planning of reference calls and the per-parameter loop for native values both ask it. As one nested conditional it has no good spot for two cleaned types, so I turn it into a short sequence. The null case comes first: a null never fits a by-ref parameter, and otherwise fits only a parameter that is not a value type. Then come exact equality and, for anything but a by-ref, the shared numeric stack category. For plain types that is the same decision table as now.

The constructor plan needs its own treatment, because it branches on the parameter before asking the matcher. Today a modified by-ref parameter falls into the last branch, where a tracked origin alone is enough to return false. Cleaning `parameter` as it is read puts it in the by-ref branch, and `byRef.BaseType` is then free of modifiers when it goes to `TryGetWritableCallLocation`. The receiver test of the same plan gets the same cleaning, so receivers and arguments follow one rule. `TryCreateNativeValueConstructor` may have its own opinion of annotated parameters, and that still has to be checked.

The spill loop in `EmitNativeValueReceiver` also inspects shapes. It refuses function pointers and most pointers, based on what `resolver.Resolve` returns for the parameter. If the resolver keeps a modifier in place, an annotated pointer would not look like a `PointerTypeSignature` and would slip past that rule. Cleaning the parameter before resolving it closes the gap and gives the spill local an unannotated type. The callee's own signature is not involved, and reloading a by-ref from an unannotated local puts the same address on the stack.

A consequence is that `CanSpillNativeValueFieldPointer` now receives a source without an outer modifier. Its final comparison therefore has to clean the stack value too, otherwise a pointer read from an annotated location would be refused against its own plain type. With both sides cleaned, a `void*` carrying a modifier is allowed or refused exactly as a bare `void*` is.

The risk I accept is that some methods which translate today will stop with a failure, namely those that pass `this` by reference to an annotated parameter of a callee that the preservation check does not approve. `PreservesNativeValueThisArguments` may compare parameter types strictly itself, so I need to look at whether it turns down annotated bridges that it ought to accept. A refusal is still the safer outcome than an unchecked call.

Tests should pair each annotated signature with its plain twin and demand the same result. I would cover an `in` receiver with a field read and an instance call, a modified by-ref argument with and without a tracked origin, a modifier on the by-ref element, and a null against an annotated by-ref, which must stay refused. One more case should pass `this` to an interface `in` parameter and assert that the validation now looks at it. Existing cases without modifiers should pass unaltered.

@@ -76,7 +76,7 @@
             call.ReferenceReceiver = true;
         } else {
             if (!ownerIsWrapper || !TryGetStackValue(instruction, call.Parameters.Length, out var receiver) ||
-                receiver.Type is not ByReferenceTypeSignature native ||
+                WithoutCustomModifiers(receiver.Type) is not ByReferenceTypeSignature native ||
                 !SignatureComparer.Default.Equals(native.BaseType, owner)) return false;
             call.Receiver = call.Owner;
         }
@@ -86,7 +86,10 @@
             call.ValueMethod = generated; call.NativeReferences = new bool[call.Parameters.Length];
         }
         for (var index = 0; index < call.Parameters.Length; index++) {
-            var parameter = method.Signature!.ParameterTypes[index].InstantiateGenericTypes(GenericContext.FromMethod(method));
+            // The by-ref test below must see through modifiers such as the one on virtual `in`
+            // parameters.
+            var parameter = WithoutCustomModifiers(
+                method.Signature!.ParameterTypes[index].InstantiateGenericTypes(GenericContext.FromMethod(method)));
             var origin = consumed[index + firstArgument];
             // By-ref parameters accept a writable tracked location. They accept an untracked exact
             // stack value only for wrapped owners. Value parameters must not come from a tracked
@@ -105,19 +108,37 @@
     }
 
     /// <summary>
-    /// Compares the stack value at the given depth with a parameter. By-ref parameters need an
+    /// Compares the stack value at the given depth with a parameter. Custom modifiers on either
+    /// side are ignored, because they do not change what is on the stack. By-ref parameters need an
     /// exact, non-null match. A null argument fits only a non-value-type parameter. Otherwise the
     /// types must be equal, or the parameter has array storage and both sides share the same
     /// numeric stack category.
     /// </summary>
-    private bool NativeValueArgumentMatches(CilInstruction instruction, int depth, TypeSignature parameter)
-        => TryGetStackValue(instruction, depth, out var argument) && (parameter is ByReferenceTypeSignature
-            ? !argument.IsNull && SignatureComparer.Default.Equals(argument.Type, parameter)
-            : argument.IsNull ? !InteropTypeReferences.IsValueType(parameter)
-            : SignatureComparer.Default.Equals(argument.Type, parameter) ||
-              (ArrayStorageType(parameter).HasValue &&
-               NumericStackValue(argument.Type).Type is not null &&
-               SameStackValue(NumericStackValue(argument.Type), NumericStackValue(parameter))));
+    private bool NativeValueArgumentMatches(CilInstruction instruction, int depth, TypeSignature parameter) {
+        if (!TryGetStackValue(instruction, depth, out var argument)) return false;
+        var expected = WithoutCustomModifiers(parameter);
+        var isByRef = expected is ByReferenceTypeSignature;
+        // A null has no storage type to compare, so it is settled before the type is read.
+        if (argument.IsNull) return !isByRef && !InteropTypeReferences.IsValueType(expected);
+        var actual = WithoutCustomModifiers(argument.Type);
+        if (SignatureComparer.Default.Equals(actual, expected)) return true;
+        return !isByRef && ArrayStorageType(expected).HasValue &&
+            NumericStackValue(actual).Type is not null &&
+            SameStackValue(NumericStackValue(actual), NumericStackValue(expected));
+    }
+
+    /// <summary>
+    /// Drops the custom modifiers around a type and, for a by-ref, those around its element. An
+    /// `in` parameter of a virtual method carries such a modifier outside the by-ref, which hides
+    /// the by-ref from pattern tests and makes exact comparisons fail. Modifiers below pointers or
+    /// inside generic arguments are kept.
+    /// </summary>
+    private static TypeSignature WithoutCustomModifiers(TypeSignature type) {
+        while (type is CustomModifierTypeSignature modified) type = modified.BaseType;
+        return type is ByReferenceTypeSignature { BaseType: CustomModifierTypeSignature element }
+            ? WithoutCustomModifiers(element).MakeByReferenceType()
+            : type;
+    }
 
     /// <summary>
     /// Accepts only named or generic-instance types, and never System.Enum. The raw restored type
@@ -189,7 +210,8 @@
             if (referenceUses.ContainsKey(instruction) || addressConsumers.ContainsKey(instruction)) continue;
             if (instruction.OpCode.Code is not CilCode.Call and not CilCode.Callvirt ||
                 instruction.Operand is not IMethodDescriptor method || method.Signature is null ||
-                !method.Signature.ParameterTypes.Any(parameter => parameter.InstantiateGenericTypes(GenericContext.FromMethod(method)) is ByReferenceTypeSignature byRef &&
+                !method.Signature.ParameterTypes.Any(parameter =>
+                    WithoutCustomModifiers(parameter.InstantiateGenericTypes(GenericContext.FromMethod(method))) is ByReferenceTypeSignature byRef &&
                     SignatureComparer.Default.Equals(byRef.BaseType, self))) continue;
             if (!PreservesNativeValueThisArguments(instruction, method, self)) return Fail("unsupported-native-value-this-write",
                 "A ref call involving boxed this requires exact arguments and a generated in-place native wrapper or internal-call bridge; other restored or overridable CLR callees need their own preservation contract.", instruction);
@@ -292,17 +314,22 @@
         owner = null!; if (!TryGetNativeValueWrapper(sourceOwner, out var wrapper) ||
             !TryGetStackValue(currentInstruction, parameters.Length, out var receiver))
             return Fail("unsupported-native-value-receiver", "The native value receiver type is unresolved.", currentInstruction);
-        var directValue = allowValue && SignatureComparer.Default.Equals(receiver.Type, sourceOwner);
-        if (!directValue && (receiver.Type is not ByReferenceTypeSignature byRef ||
+        // A receiver that comes from an `in` parameter can carry a modifier around its by-ref. It
+        // is the same location as without the modifier.
+        var receiverType = WithoutCustomModifiers(receiver.Type);
+        var directValue = allowValue && SignatureComparer.Default.Equals(receiverType, sourceOwner);
+        if (!directValue && (receiverType is not ByReferenceTypeSignature byRef ||
             !SignatureComparer.Default.Equals(byRef.BaseType, sourceOwner)))
             return Fail("unsupported-native-value-receiver", "A native value call requires its exact mutable CLR location.", currentInstruction);
         var arguments = new CilLocalVariable[parameters.Length];
         for (var index = 0; index < arguments.Length; index++) {
-            var argument = resolver.Resolve(parameters[index]);
+            var parameter = WithoutCustomModifiers(parameters[index]);
+            var argument = resolver.Resolve(parameter);
             // Function pointers, unresolved types and most pointers cannot be spilled. A pointer
-            // is allowed only as the sole argument of an eligible field store.
+            // is allowed only as the sole argument of an eligible field store. Modifiers are
+            // already gone here, so an annotated pointer follows the same rule.
             if (argument is null || argument is FunctionPointerTypeSignature || argument is PointerTypeSignature pointer &&
-                (parameters.Length != 1 || !CanSpillNativeValueFieldPointer(parameters[index], pointer)))
+                (parameters.Length != 1 || !CanSpillNativeValueFieldPointer(parameter, pointer)))
                 return Fail("unsupported-native-value-argument", "The receiver conversion cannot spill this argument representation.", currentInstruction);
             arguments[index] = AddArrayLocal(argument!);
         }
@@ -330,6 +357,8 @@
                 ElementType.I1 or ElementType.U1 or ElementType.I2 or ElementType.U2 or
                 ElementType.I4 or ElementType.U4 or ElementType.I8 or ElementType.U8 or
                 ElementType.R4 or ElementType.R8 or ElementType.I or ElementType.U)) return false;
-        return TryGetStackValue(currentInstruction, 0, out var value) && SignatureComparer.Default.Equals(value.Type, source);
+        // The source has no outer modifier at this point, so the stack type must not have one.
+        return TryGetStackValue(currentInstruction, 0, out var value) &&
+            SignatureComparer.Default.Equals(WithoutCustomModifiers(value.Type), source);
     }
 }
